The export failure message tests barely check that programs and schedules each get their own wording. One test covers schedules only, and the older error codes pass with any non-empty message. A wrong-kind or unfilled message should fail these tests, since users read that text.

The first test is named for the resource text of the kind, yet it builds a message only with isSchedule: true and expects "Schedule Lobby could not be exported". If Build ignored the flag and always took the schedule format, that test would still pass. The loop over the older codes is weaker: it calls Build with false and a null producer text, then asks only that the result is not null or empty. The kind never enters into it, and neither does the name.

Some values make the gap plain. For ThumbnailMissing with the name "A" and false, the right answer is "Program A could not be exported". If Build returned "Schedule A could not be exported", or a format with its placeholder still in it, the present check accepts either, because both are non-empty. Comparing against the full text rejects both. Likewise, a Build that always picked schedule wording passes the Lobby case today, but fails once the same input with isSchedule: false must give "Program Lobby could not be exported".

I prefer exact comparison to extra conditions such as a prefix check or a search for the name, because the first test already compares whole messages and one equality covers kind, name and formatting together. In the loop I keep the producer text null. Whether each older code would keep or drop a supplied text is a separate question, and these lines do not settle it, so I do not want to pin a guess. With null there is nothing to keep, so the resource text for the kind is the only sensible result.

Running every older code through both kinds matters because the classification of a code and the choice of wording are probably separate steps in Build, and a special case for one code could disturb only one kind. The Lobby comment needs rewording, since it speaks only of the schedule format. The rejection of Success stays as it is. Build itself should need no change; if one of the stricter checks fails, that points to a real fault there.

@@ -26,11 +26,13 @@
         [Fact]
         public void AFailureWithoutItsOwnTextGetsTheResourceTextForTheKind()
         {
-            // The DiskUnavailable detail text is dropped, and the schedule format is filled with
-            // Lobby.
-            var text = ExportFailureMessageHelper.Build("Lobby", isSchedule: true, ExportErrorCode.DiskUnavailable, "IO error 5", Resource);
+            // The DiskUnavailable detail text is dropped for both kinds, and Lobby fills the format
+            // that belongs to the kind.
+            var scheduleText = ExportFailureMessageHelper.Build("Lobby", isSchedule: true, ExportErrorCode.DiskUnavailable, "IO error 5", Resource);
+            var programText = ExportFailureMessageHelper.Build("Lobby", isSchedule: false, ExportErrorCode.DiskUnavailable, "IO error 5", Resource);
 
-            Assert.Equal("Schedule Lobby could not be exported", text);
+            Assert.Equal("Schedule Lobby could not be exported", scheduleText);
+            Assert.Equal("Program Lobby could not be exported", programText);
         }
 
         [Fact]
@@ -56,8 +58,10 @@
                          ExportErrorCode.TranscodeFailed, ExportErrorCode.ThumbnailMissing
                      })
             {
-                // Every older code must yield a non-empty message.
-                Assert.False(string.IsNullOrEmpty(ExportFailureMessageHelper.Build("A", false, code, null, Resource)));
+                // Without a producer's text, every older code must yield the format of the kind,
+                // filled with the name. A non-empty message alone could still be the wrong one.
+                Assert.Equal("Program A could not be exported", ExportFailureMessageHelper.Build("A", false, code, null, Resource));
+                Assert.Equal("Schedule A could not be exported", ExportFailureMessageHelper.Build("A", true, code, null, Resource));
             }
 
             // Success is not a failure, so Build rejects it with ArgumentException.
